Building a state machine repeats work that does not change. Each time a state id is resolved, the children of the parent state are scanned from the beginning, so machines with many sibling states and many transitions cost far more than they should. An action transition with many sources also repeats the same reflection and parameter type work for every source. Make scene building cheaper for large machines and for transitions with many sources, without slowing down small machines. The resulting states, transitions, rules and event subscriptions must stay exactly as they are today.

The cost sits in two places that multiply. FindTargetState walks parentState.Children from index 0 and compares ids until one matches, and it does this anew on every call. The per-source loop for action transitions looks up an event by reflection, reads the parameters of the delegate's Invoke method and collects the runtime types of atr.ActionParams, again for every source. Neither result depends on how often it has been asked for, so the repetition is pure waste.

An example shows the first problem. Take a parent with 40 children whose ids run from s0 to s39, and 120 lookups that all ask for s39. The present loop makes 40 comparisons per lookup, which is 4800 string comparisons in total. The growth is what bothers me: if both the siblings and the transitions double, the work becomes four times as large. The answer for s39 is the same child on each of the 120 calls.

The second problem shows up when one action transition has many sources. Suppose sources holds 30 objects of the same runtime type, none of them subscribed yet, and ActionParams is {1, "a"}. Today GetRuntimeEvent and GetParameters run 30 times and return the same signature each time. The types array {Int32, String} is also allocated and filled 30 times, although atr.ActionParams has nothing to do with the source.

For the lookup I want a dictionary from id to child, one per parent state, filled the first time that parent is searched. With the 40 children above, that is one pass over the children followed by 120 dictionary lookups. The dictionaries belong to a single build, so they live in a field, _childIndexes, that is created next to _stateResources and dropped next to it at the end. A builder that stays alive therefore does not hold on to the states of a finished machine through these dictionaries.

The first-match rule has to survive. The present loop breaks at the first child whose Id equals stateId, so with duplicate ids the earlier child wins. Filling the dictionary with the indexer would let the last one win, and a plain Add would throw on a duplicate. I check ContainsKey first, so later duplicates are ignored. The default string comparer is ordinal, just like the == in the present loop, so casing and culture play no part.

Null ids need care as well, because a dictionary does not accept a null key. A null stateId gives null today, and I keep that as an early return. A child with a null Id can never match in the present loop, since stateId is not null by then, so leaving such a child out of the dictionary changes nothing. An id that no child has still gives null, because TryGetValue leaves its out variable at null.

A dictionary is not free, and most parents probably have only a handful of children. For three states, a scan needs at most three comparisons, while an index needs an allocation and hashing. I therefore keep the scan for parents with up to 8 children and use the index only above that. The limit of 8 is a judgement and not a measured value, so it goes into a named constant where it can be tuned.

An index is correct only if the children of a parent are complete when the first lookup happens, and if their ids no longer change during the build. The present comments support this: the states with transitions are recorded for a second pass, which suggests that the transitions come after the states. The initial state of a parent is probably also resolved only once its children exist. I write this condition into the comment on FindTargetState, because a later lookup made too early would silently miss children.

I put the index inside FindTargetState instead of adding a separate lookup for transitions only. Every place that resolves an id then benefits, and there is one definition of what a match is. The price is that the method can no longer be static, as it reads _childIndexes. SetInitialState uses it and so loses its static modifier too. Both are private, so nothing outside the class is affected.

In the per-source loop, the rule types move in front of the loop and are computed once per transition. This needs one precaution. With no sources, the present loop body never runs, so a null ActionParams goes unnoticed and the result is an empty array. I return the empty array before touching ActionParams, which keeps that case intact. With at least one source, a null ActionParams still throws, only now before the first subscription instead of after it.

For the event signature I remember the runtime type of the last newly subscribed source and its parameter types. In the example with 30 sources of one type, the reflection runs once instead of 30 times. If the types alternate, it runs again at each change, which is never more often than today. A dictionary per type would cover that mix as well, but sources of one transition are probably mostly of one kind, so I prefer two local variables. An event that does not exist gives null, and the subscription is then skipped as before. An event without parameters gives an empty array and is still subscribed.

The subscription check also hashes each new key twice, once in Contains and once in Add. HashSet.Add already reports whether the key was new, so one call is enough. The key now enters the set before the subscription and not after it. That matters only if subscribing throws. In that case the build fails anyway, and _eventHash.Clear() runs at the start of the next build.

Reusing the arrays means that several calls of Type2Generic.Process receive the same Type[] instance. That is safe as long as Process only reads the array, which is probably so for a helper that picks generic arguments, but it still has to be checked. The source, the signal name and the parameter values are still passed separately for each source, so each rule keeps its own source. SceneBuilder calls BuildStateMachine with three arguments and takes a BaseState back, and this does not change.

Tests should pin down behaviour and not timing. A parent with 9 or more children should resolve the first of two equal ids, give null for an unknown id and tolerate a child without an id. The same cases with 8 children should give the same answers through the scan. For action transitions, sources of types A, A and B should each be subscribed once and get their own rule, and an empty source list with null ActionParams should yield no transitions and no exception. Two builds in a row with one builder should not share any states.

@@ -68,6 +68,16 @@
         /// </summary>
         private List<AbstractStateResource> _statesWithTransitions;
 
+        /// <summary>
+        /// Up to this number of children, scanning them is cheaper than building an index.
+        /// </summary>
+        private const int MaxScannedChildren = 8;
+        /// <summary>
+        /// Maps a parent state to its children by id. Filled by FindTargetState for parents with
+        /// many children, and kept only for the duration of a build.
+        /// </summary>
+        private Dictionary<BaseState, Dictionary<string, AbstractState>> _childIndexes;
+
 
         public StateMachineBuilder(ActionBuilder actionBuilder)
         {
@@ -120,25 +130,39 @@
             return BuildersHelper.MakeActionFromList(actions);
         }
 
-        private static AbstractState FindTargetState(BaseState parentState, string stateId)
-        {
-            AbstractState result = null;
-
+        private AbstractState FindTargetState(BaseState parentState, string stateId)
+        {
             // Only the direct children of parentState are searched, and the first one whose Id
-            // matches wins; a null id or no match gives null.
-            if (stateId != null) {
-                for (int i = 0; i < parentState.Children.Count; ++i) {
+            // matches wins; a null id or no match gives null. All children must exist before the
+            // first call for a parent, because its index is not updated afterwards.
+            if (stateId == null) return null;
+
+            int count = parentState.Children.Count;
+            if (count <= MaxScannedChildren) {
+                for (int i = 0; i < count; ++i) {
                     AbstractState child = parentState.Children[i];
-                    if (stateId == child.Id) {
-                        result = child;
-                        break;
-                    }
-                }
-            }
+                    if (stateId == child.Id) return child;
+                }
+                return null;
+            }
+
+            Dictionary<string, AbstractState> index;
+            if (!_childIndexes.TryGetValue(parentState, out index)) {
+                index = new Dictionary<string, AbstractState>(count);
+                for (int i = 0; i < count; ++i) {
+                    AbstractState child = parentState.Children[i];
+                    // later children with the same id are ignored, so the first one wins here too
+                    if (child.Id != null && !index.ContainsKey(child.Id)) index.Add(child.Id, child);
+                }
+                _childIndexes.Add(parentState, index);
+            }
+
+            AbstractState result;
+            index.TryGetValue(stateId, out result);
             return result;
         }
 
-        private static void SetInitialState(BaseState state, StateResource sr)
+        private void SetInitialState(BaseState state, StateResource sr)
         {
             //set initial state in exclusive states
             var excl = state as ExclusiveState;
@@ -175,6 +199,7 @@
             _eventHash.Clear();
             _statesWithTransitions = new List<AbstractStateResource>(100);
             _stateResources = new Dictionary<AbstractStateResource, AbstractState>();
+            _childIndexes = new Dictionary<BaseState, Dictionary<string, AbstractState>>();
 
             BaseState sm = CreateStateFromMode(null, smr.ChildMode);
 
@@ -233,6 +258,7 @@
             // clears it.
             _rootScene = null;
             _stateResources = null;
+            _childIndexes = null;
             _statesWithTransitions = null;
             return sm;
         }
@@ -386,6 +412,20 @@
 
             int sourcesCount = sources.Count;
             var transitions = new AbstractTransition[sourcesCount];
+            if (sourcesCount == 0) return transitions;
+
+            // ActionParams must not be null when there are sources. The type arguments of the rules
+            // are the runtime types of its values, so params {1, "a"} give {Int32, String}. They
+            // are the same for every source.
+            var ruleTypes = new Type[atr.ActionParams.Length];
+            for (int j = 0; j < atr.ActionParams.Length; ++j)
+            {
+                ruleTypes[j] = atr.ActionParams[j].GetType();
+            }
+
+            // The event signature is read again only when the type of the source changes.
+            Type eventSourceType = null;
+            Type[] eventParameterTypes = null;
 
             AbstractState targetState = null;
             if(string.IsNullOrEmpty(atr.TargetStateId))
@@ -399,36 +439,22 @@
             for (int i = 0; i < sourcesCount; i++)
             {
                 object source = sources[i];
-                var ek = new EventKey(atr.ActionName, source);
                 // The source's event is subscribed once per build. Later transitions with the same
-                // action name and source only add a rule.
-                if (!_eventHash.Contains(ek)) {
-                    // not found in a hash: action is new, subscribing to its event
-                    var evt = source.GetType().GetRuntimeEvent(atr.ActionName);
-                    if (evt != null) {
-                        var methodInfo = evt.EventHandlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
-                        var parameterInfos = methodInfo.GetParameters();
-                        var parameterTypes = new Type[parameterInfos.Length];
-                        for (var j = 0; j< parameterInfos.Length; j++)
-                        {
-                            parameterTypes[j] = parameterInfos[j].ParameterType;
-                        }
-                        Type2Generic.Process<SignalEventContext, Unit>(parameterTypes, new SignalEventContext(atr.ActionName, source, sm), _signalEventSubscriber);
+                // action name and source only add a rule, because Add returns false for their key.
+                if (_eventHash.Add(new EventKey(atr.ActionName, source))) {
+                    // was not in a hash: action is new, subscribing to its event
+                    Type sourceType = source.GetType();
+                    if (sourceType != eventSourceType) {
+                        eventSourceType = sourceType;
+                        eventParameterTypes = GetEventParameterTypes(sourceType, atr.ActionName);
                     }
-                    // adding to a hash an event key (action name + source)
-                    _eventHash.Add(ek);
-                }
-
-                // ActionParams must not be null. The rule's type arguments are the runtime types
-                // of its values, so params {1, "a"} give {Int32, String}, and the rule is created
-                // from the signal name, the source and these values.
-                var types = new Type[atr.ActionParams.Length];
-                for (int j = 0; j < atr.ActionParams.Length; ++j)
-                {
-                    types[j] = atr.ActionParams[j].GetType();
-                }
-
-                IRule rule = Type2Generic.Process(types, new SignalRuleContext {SignalName = atr.ActionName, SignalSource = source, Params = atr.ActionParams}, _signalRuleCreator);
+                    if (eventParameterTypes != null) {
+                        Type2Generic.Process<SignalEventContext, Unit>(eventParameterTypes, new SignalEventContext(atr.ActionName, source, sm), _signalEventSubscriber);
+                    }
+                }
+
+                // The rule is created from the signal name, the source and the parameter values.
+                IRule rule = Type2Generic.Process(ruleTypes, new SignalRuleContext {SignalName = atr.ActionName, SignalSource = source, Params = atr.ActionParams}, _signalRuleCreator);
                 var transition = new RuleTransition(targetState, sourceState);
                 transition.Rule = rule;
 
@@ -436,6 +462,23 @@
             }
 
             return transitions;
+        }
+
+        private static Type[] GetEventParameterTypes(Type sourceType, string eventName)
+        {
+            // A type without such an event gives null; an event without parameters gives an empty
+            // array.
+            var evt = sourceType.GetRuntimeEvent(eventName);
+            if (evt == null) return null;
+
+            var methodInfo = evt.EventHandlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            var parameterInfos = methodInfo.GetParameters();
+            var parameterTypes = new Type[parameterInfos.Length];
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                parameterTypes[i] = parameterInfos[i].ParameterType;
+            }
+            return parameterTypes;
         }
 
         AbstractIntervalAction BuildAnimation(object actionResource, SceneObject so)
